A pool only ever grows. After a burst, every object that fits under the maximum size stays referenced for as long as the pool lives, even if later traffic uses one or two of them. For pools of collections that keep their buckets, that is memory nobody gets back.

Let a pool give up objects that have gone unused, both on request and, if its creator opts in, by itself as it is used. Recently used objects should be the ones kept. The statistics should show how many were let go and how many are currently idle. Pools that do not opt in must behave exactly as today.

The pool is a stack over a fixed array. Release stores an object in the next free slot while NextIndex is below MaxPoolSize - 1, and otherwise counts a discard. Get takes the top object, clears its slot and lowers NextIndex. The only way an object leaves the array is therefore to be handed out, and in normal use it then comes straight back. Nothing reduces the number held once a peak has passed.

That matters most for long-lived pools. The collection and text classes in this program keep their pools in static fields, mostly with a limit of 128, so whatever a burst leaves behind probably stays for the life of the process. PooledHashSet even passes canRetainManagedResources as true, which by the constructor's own description means the waiting objects hold on to their buckets. A smaller MaxPoolSize is the only remedy today, and it punishes the burst itself by turning its releases into discards.

The stack order already tells me which objects are surplus. Since gets and releases both happen at the top, the bottom slots are touched only when demand goes deep. If I remember the lowest value NextIndex has reached over some period, then every slot from 0 up to that value holds an object that no Get needed in that period. One integer, LowestIndex, is enough; I need no timestamp per object and no second array.

Keeping it correct is cheap. Get is the only ordinary operation that lowers NextIndex, so it compares after the decrement and pulls LowestIndex down when needed. Release only raises NextIndex, so it cannot break the rule that LowestIndex never exceeds NextIndex. A trim then drops LowestIndex + 1 objects and starts a new period by setting LowestIndex to the new NextIndex.

Since the dropped objects sit at the bottom, the survivors have to move down. I could avoid the move by dropping the same number from the top, as the objects are interchangeable, but the top ones are the most recently used and the likeliest to be warm in cache. Array.Copy handles overlapping ranges within one array, and Array.Clear then empties the vacated slots, which preserves the documented promise that every slot above NextIndex is null. With five objects A to E, A oldest, and LowestIndex at 1, a trim drops A and B, leaves C, D and E in slots 0 to 2, and the next Get still returns E.

An on-request method alone would be awkward, because those pools are private to the classes that own them and somebody would have to build a route to each one. So I also want a pool to trim itself, chosen where it is constructed. A timer would bring a thread and a lifetime question into a class that has neither. Measuring the period in gets fits better: it follows demand, and the difference between NumGet and its value at the last trim gives it with no further counter to maintain.

Counting releases instead would go wrong on a large burst. While a hundred objects come back one after another there are no gets, so the early ones would look idle merely because the burst is still unwinding. With gets as the measure, the returning half of a burst does not advance the period at all.

The automatic check belongs in Release, ahead of the store. If it ran in Get, a period ending while several objects are out could empty the pool just before the next caller needs one. In Release the returned object goes on top of whatever survives, so the pool is never left empty by it. A full pool with idle objects also makes room first, and the released object is kept where it would have been discarded.

Take a pool of 128 with an interval of 50, a burst of 100 gets followed by 100 releases, and then single get and release pairs. Under the present lines NextIndex settles at 99 and the pool holds 100 objects indefinitely, though each pair touches only the top one. Under the new lines the first release finds 100 gets passed, trims nothing because LowestIndex is -1, and the rest of the burst fills up to 100 as before.

The fiftieth pair then ends a period that still began at the empty pool, so it also drops nothing, but it sets LowestIndex to 98. Over the next fifty pairs Get lowers NextIndex only to 98, so on the hundredth pair Release drops 99 objects and stores the returned one. Count is 1, NumTrimmed is 99, and the following pairs are still served without a creation. The delay of a full quiet period is deliberate, as it stops one lull from undoing a burst's work.

The cost is that bursts spaced more than two intervals apart will have to create their objects again. Only the owner knows that rhythm, so the interval is an argument and its default is zero, meaning no automatic trimming. I considered switching it on whenever canRetainManagedResources is true, but that would silently change how existing pools behave. The new constructor argument goes last and is optional, so existing construction calls in source keep compiling with the same meaning. SimpleSafePoolNew takes it too, since otherwise its users would have to give up the short form.

For the figures, I keep trimmed objects apart from NumDiscarded. A discard is a release that found no room, and NumKept is computed from it; mixing in trims would make NumKept fall for releases that really were stored. NumTrimmed stands alone, and the NumKept comment needs to say that a stored object may be dropped later. NumIdle exposes how many a trim would drop at that moment, which helps an owner judge whether an interval is worthwhile.

The manual method has two properties its comment must state. The first trim on a pool drops nothing, because LowestIndex starts at -1 with the empty stack. Two trims with no Get between them drop everything held at the first, since nothing was used in that period; that is consistent, and handy for emptying a pool on purpose, but surprising if undocumented. Dropped objects are simply unreferenced, as a discarded release already is, and are not disposed.

A test should pin down the burst example with its Count and NumTrimmed, the order of survivors after a partial trim, and that slots are reusable up to MaxPoolSize afterwards. It should also cover a full pool trimmed with every object idle, where the copy has length zero, and a pool without an interval, where the same burst leaves 100 objects held and NumTrimmed at 0. Everything runs under the existing lock, so a concurrent get and trim cannot hand out an object that is being moved. The copy is bounded by the pool size and happens at most once per interval, which I consider acceptable inside the lock.

@@ -1,8 +1,11 @@
 /*
  * Thread-safe stack of reusable objects of a reference type. Get pops the most recently released
  * object or, when the stack is empty, calls the create delegate. Release pushes an object back, or
- * drops it once MaxPoolSize objects are held. Both lock one shared object that guards the array,
- * the index and the counters. Objects are stored as given and nothing here resets them. The
+ * drops it once MaxPoolSize objects are held. Trimming drops the objects that stayed unused at the
+ * bottom of the stack since the previous trim; it runs when TrimIdle is called and, if the pool was
+ * built with a trim interval, from Release once that many gets have passed. Get, Release and
+ * TrimIdle lock one shared object that guards the array, the indexes and the counters. Objects are
+ * stored as given, and nothing here resets them or disposes a dropped one. The
  * constructor can register the pool with SimpleSafePoolTelemetry, and Dispose or the finalizer
  * unregisters it.
  */
@@ -17,10 +20,19 @@
     {
         #region Constants
         public const int DefaultMaxPoolSize = 128;
+        /// <summary>
+        /// Trim interval of a pool that only drops idle objects when TrimIdle is called.
+        /// </summary>
+        public const int NoAutomaticTrim = 0;
         #endregion
 
         #region Properties
         public int MaxPoolSize { get; private set; }
+        /// <summary>
+        /// Number of gets after which the next Release trims the pool. Zero or less turns
+        /// automatic trimming off.
+        /// </summary>
+        public int TrimInterval { get; private set; }
 
 
         public int NumGet { get; private set; }
@@ -33,9 +45,18 @@
         /// </summary>
         public int NumRetrieved { get { return NumGet - NumCreated; } }
         /// <summary>
-        /// Releases that were stored rather than dropped.
+        /// Releases that were stored rather than discarded. Trimming can still drop a stored object
+        /// later, which NumTrimmed counts.
         /// </summary>
         public int NumKept { get { return NumRelease - NumDiscarded; } }
+        /// <summary>
+        /// Stored objects that were dropped because they stayed idle between two trims.
+        /// </summary>
+        public int NumTrimmed { get; private set; }
+        /// <summary>
+        /// Objects that no Get has reached since the previous trim, so a trim now would drop them.
+        /// </summary>
+        public int NumIdle { get { return LowestIndex + 1; } }
         /// <summary>
         /// NextIndex is the top slot and -1 when empty, so Count runs from 0 to MaxPoolSize.
         /// </summary>
@@ -49,6 +70,15 @@
         /// Slots 0 through NextIndex hold objects, and every slot above it is null.
         /// </summary>
         private int NextIndex = -1;
+        /// <summary>
+        /// Lowest value of NextIndex since the previous trim, and never above NextIndex. Slots 0
+        /// through LowestIndex hold the objects that went unused in that time.
+        /// </summary>
+        private int LowestIndex = -1;
+        /// <summary>
+        /// NumGet as it stood at the previous trim.
+        /// </summary>
+        private int NumGetAtLastTrim;
         private Func<T> Create;
 
         #endregion
@@ -60,11 +90,14 @@
         /// createDelegate is not checked until Get has to create an object.
         /// canRetainManagedResources tells that pooled objects keep their managed memory (such as a
         /// cleared collection's buckets) while they wait in the pool.
-        /// </summary>
-        public SimpleSafePool(Func<T> createDelegate, int maxPoolSize = DefaultMaxPoolSize, bool registerWithTelemetry = true, bool canRetainManagedResources = false)
+        /// trimInterval is the number of gets between automatic trims. Choose it larger than the
+        /// usual distance between bursts, or each burst has to create its objects again.
+        /// </summary>
+        public SimpleSafePool(Func<T> createDelegate, int maxPoolSize = DefaultMaxPoolSize, bool registerWithTelemetry = true, bool canRetainManagedResources = false, int trimInterval = NoAutomaticTrim)
         {
             this.Create = createDelegate;
             this.MaxPoolSize = maxPoolSize;
+            this.TrimInterval = trimInterval;
             this.PooledInstanceArray = new T[MaxPoolSize];
             if (registerWithTelemetry)
             {
@@ -105,6 +138,12 @@
                     // in use.
                     PooledInstanceArray[NextIndex] = null;
                     NextIndex -= 1;
+                    // The object just taken was in use during this period, so it and the slots
+                    // above it no longer count as idle.
+                    if (NextIndex < LowestIndex)
+                    {
+                        LowestIndex = NextIndex;
+                    }
                     return tempInstance;
                 }
             }
@@ -115,6 +154,12 @@
             lock(Lock)
             {
                 NumRelease++;
+                // Trimming comes before the store, so the pool is never left empty by it and a full
+                // pool with idle objects makes room for this one.
+                if (TrimInterval > 0 && NumGet - NumGetAtLastTrim >= TrimInterval)
+                {
+                    DropIdle();
+                }
                 // With MaxPoolSize 128, a release when NextIndex is 127 finds the array full and
                 // only counts a discard.
                 if (NextIndex < MaxPoolSize - 1)
@@ -127,6 +172,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the objects that no Get has reached since the previous trim and returns how many
+        /// that were. The most recently released objects stay, in the same order. The first trim
+        /// of a pool drops nothing, because the pool started out empty. Two trims without a Get
+        /// between them drop everything that was held at the first one.
+        /// </summary>
+        public int TrimIdle()
+        {
+            lock (Lock)
+            {
+                return DropIdle();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the idle objects from the bottom of the stack and starts a new period. The
+        /// caller must hold Lock.
+        /// </summary>
+        private int DropIdle()
+        {
+            int idleCount = LowestIndex + 1;
+            if (idleCount > 0)
+            {
+                // With 5 objects held and 2 idle, slots 2 to 4 move to 0 to 2, and slots 3 and 4
+                // are cleared.
+                int remainingCount = Count - idleCount;
+                Array.Copy(PooledInstanceArray, idleCount, PooledInstanceArray, 0, remainingCount);
+                Array.Clear(PooledInstanceArray, remainingCount, idleCount);
+                NextIndex -= idleCount;
+                NumTrimmed += idleCount;
+            }
+            LowestIndex = NextIndex;
+            NumGetAtLastTrim = NumGet;
+            return idleCount;
+        }
         #endregion
     }
 
@@ -134,8 +217,8 @@
     {
         /// <summary>
         /// Objects come from the parameterless constructor, and telemetry registration stays on
-        /// through the base defaults.
-        /// </summary>
-        public SimpleSafePoolNew(int maxPoolSize = DefaultMaxPoolSize) : base(() => new T(), maxPoolSize) {  }        
+        /// through the base defaults. trimInterval has the same meaning as in the base class.
+        /// </summary>
+        public SimpleSafePoolNew(int maxPoolSize = DefaultMaxPoolSize, int trimInterval = NoAutomaticTrim) : base(() => new T(), maxPoolSize, trimInterval: trimInterval) {  }
     }
 }
